Opening a scenario whose saved run file exists but cannot be read currently counts as success, leaving the caller with no model and no error. Such a scenario should open from its model input file, as one that was never run does. If there is no input file either, opening should fail with an error saying the run data could not be read, not that the scenario is missing.

OpenScenario decides whether it has found a scenario by looking at files, not at what comes out of them. When the path from GetModelRunPath exists, the result of SWMMModelInfo.ReadData goes straight into ModelService and bFoundData becomes true, whatever that result is. If ReadData gives null, which is probably how it reports a damaged or truncated run file, the model held by the service is overwritten with null and the scenario still counts as found. The input file sits in the else branch, so it is never tried, although it may be perfectly good.

I want bFoundData to mean that a model is actually in hand. The run file's result goes into a local first, and only a non-null result is stored and marks the scenario as found. The input file branch then depends on bFoundData being false instead of on the run file being absent, so a missing run file and an unreadable one take the same route. Throwing as soon as the run file fails would be simpler, but it would block a scenario that can still be opened, and the method already treats the input file as its fallback.

Take a scenario "Storm2" with a run file that reads as null and a valid input file. Today the service's SWMMModelInfo becomes null, bFoundData is true and the "Scenario not found." check is passed. With the change bFoundData stays false after the run file, the input file is looked up, and its parsed model is the one that gets opened. If "Storm2" has the same bad run file and no input file, today it again passes the check with a null model; afterwards it throws "Failed to read model run data." A scenario with neither file keeps "Scenario not found.", because that text is accurate only there. Since bFoundData is still false at that point, a run file that exists must be one that gave nothing, so checking for it again is enough to choose the message and no extra flag is needed.

A side benefit is that a null from the run file no longer wipes the model the service already holds before the method throws. I leave two things alone. An exception thrown by ReadData itself still propagates as it does now, and a run file that reads as a non-null but empty model is still accepted, since rejecting it would change what callers get today. The summary comment says the method throws when neither file exists, which becomes too narrow, so it has to describe the unreadable case as well.

A test should pin four cases: a readable run file is still preferred over the input file; an unreadable one with a valid input file returns a non-null model; an unreadable one without an input file throws the new message; and no files at all throws the old one. It is worth checking that ReadData really returns null for a truncated file, because the fallback rests on that.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Prefers the run file saved by an earlier model run and falls back to parsing the model
-        /// input file; it throws when neither file exists or parsing fails, otherwise records the
-        /// scenario as active and loads its output.
+        /// Prefers the run file saved by an earlier model run and parses the model input file when
+        /// that run file is missing or unreadable. It throws when neither file gives a model or
+        /// parsing fails, otherwise records the scenario as active and loads its output.
         /// </summary>
         public CyneTra.Core.SWMM.SWMMModelInfo OpenScenario(string scenarioName="")
         {
@@ -163,9 +163,18 @@
             string modelrunData = AssetService.GetInstance().GetModelRunPath(scenarioName);
             if (File.Exists(modelrunData))
             {
-                ModelService.GetInstance().SWMMModelInfo = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(modelrunData);
-                bFoundData = true;
-            }else
+                // A null result means the run file could not be read. It then does not count as
+                // found, and the model already held by the service is left alone.
+                CyneTra.Core.SWMM.SWMMModelInfo runModelInfo = CyneTra.Core.SWMM.SWMMModelInfo.ReadData(modelrunData);
+                if (runModelInfo != null)
+                {
+                    ModelService.GetInstance().SWMMModelInfo = runModelInfo;
+                    bFoundData = true;
+                }
+            }
+
+            // Reached for a missing run file as well as for an unreadable one.
+            if (!bFoundData)
             {
                 string modelData = AssetService.GetInstance().GetModelPath(scenarioName);
                 if (File.Exists(modelData))
@@ -183,6 +192,13 @@
             
             if (!bFoundData)
             {
+                // A run file that exists here gave no model, and there was no input file to fall
+                // back on; the scenario itself is not missing.
+                if (File.Exists(modelrunData))
+                {
+                    throw new Exception("Failed to read model run data.");
+                }
+
                 throw new Exception("Scenario not found.");
             }
 
